The four binary payloads on ProductionSnapshotBinary are recognised separately by the exist, delete and open operations, and each operation keeps its own full list of identifiers. A payload added to two of those lists but not the third would open and report correctly, then fail on delete with a "does not exist" error. Please make the class decide in a single place which payloads exist and which cached path belongs to each, so the three operations cannot drift apart. Callers should notice nothing: same identifiers, results, exception messages and change counting. Comments describing the old arrangement should be brought up to date.

ExistFileStream, DeleteFileStream and the public GetFileStream each carry a complete switch over the same four identifiers: ProductImageId, WixClientOutputId, WixServerOutputId and WixWebClientOutputId. Every switch also has its own default branch that throws the same message. The only thing that really differs between the three is the call made once the identifier has matched.

The cost shows in the comment above ProductImageId, which tells the reader that a new payload needs a case in all three methods. Nothing enforces that. The compiler accepts a class where one switch knows an identifier and another does not, and the mismatch only surfaces when somebody calls the forgotten operation, with an exception claiming that the property does not exist.

There is a quieter risk as well. Two of the switches pair each identifier with a path field by hand, so the pairing of WixServerOutputId with _wixServerOutputFilePath is written twice. A copied case with the wrong field still compiles, because all the path fields are passed as ref string. Deleting one payload would then hand the service another payload's cached path. The present pairs are right, but I want each of them stated once.

So I want one private method, ApplyToPayload, that owns the switch. It takes the identifier and an operation, finds the matching case, and calls the operation with the column name and the path field. The three public methods then say only what they do with a payload. I let the switch from DeleteFileStream become that method, since its cases already have the right shape.

The path has to stay a true reference to the field. Func and Action cannot express a ref parameter, so I declare a small private delegate, PayloadOperation, with a string and a ref string. A lambda may freely use its own ref parameter, though it could not capture one from an enclosing method. That fits here, because the reference arrives as an argument at the moment the operation runs.

A simpler-looking variant copies the path to a local, calls the service and writes the local back. I reject it because it changes timing. Today the service writes straight into the field, so a value it sets survives even if it throws afterwards. There is also the ensureEntityIsFlushed argument: if the service flushes the entity partway through, NHibernate would probably read the field at that point, and a pending local would give it the stale value.

A dictionary from identifier to path is the other obvious candidate. It would replace the four string fields, and those are probably mapped by name, so moving them could break persistence. A static table of getters and setters would keep the fields but bring back the copy-and-write-back problem. Returning the field by reference from a lookup would be neat, but it leans on a newer compiler version than I can be sure the project uses.

The delegate returns void, and the methods that produce a result assign it to a captured local. A generic delegate with a return type would save a line in ExistFileStream and GetFileStream, but DeleteFileStream would then have to invent a meaningless return value. The starting values false and null never leak out as answers: either a case matches and the operation assigns the local, or the default branch throws before the return statement is reached.

Take DeleteFileStream("WixServerOutput"). At present the third case calls Touch and then DeleteDocumentFileStream with WixServerOutputId and a reference to _wixServerOutputFilePath. Afterwards, ApplyToPayload matches the same case and calls the operation with that same constant and field, and the operation calls Touch and then the service. The arguments, the order and the single Touch are identical.

Now take DeleteFileStream("Icon"). Today the default branch throws "filestream property 'Icon' does not exist." without reaching Touch. That must hold, so Touch belongs inside the operation and not ahead of the ApplyToPayload call; placed ahead, a rejected identifier would still count as a change. A null identifier also lands in the default branch, before and after, and gives the message with empty quotes. ExistFileStream and GetFileStream throw the same text for the same inputs.

ExistFileStream is slightly odd in the new arrangement, because it is offered a path that it has no use for. I accept that and say so in its comment. Giving it a separate check of known identifiers would create a second list, which is exactly what I am trying to remove. For GetFileStream, the operation passes its arguments on to the overload that takes the path by ref, so ensureEntityIsFlushed and fileAccess go through just as they do now.

Nothing public changes. The three methods keep their signatures and stay virtual, so an override or an NHibernate proxy sees the same surface, and the new members are private. I know that ProductionSnapshot calls SetProductionSnapshot and casts a proxy's implementation to ProductionSnapshotBinary; neither goes near the payload methods. Each call now allocates a delegate, and in ExistFileStream and GetFileStream a small closure too, which should be negligible beside the service work it wraps.

Several comments become false and need to follow. The overview at the top says the three methods switch on the identifier, the remark on ProductImageIdentifier speaks of several switch statements, the note on the constants asks for three cases, and the one on the WixWebClientOutput payload mentions statements in the plural. The remark about the default label coming first moves to ApplyToPayload, where that label now lives.

A test should run all four identifiers through each of the three operations and check that the service receives the matching column name. For delete and open it should also confirm that only the matching path field can change. It should pin the exception text for an unknown identifier in every operation, and check that SemanticVersion stays put after a rejected delete and rises by one when a known payload is deleted. The service is called statically, so these checks probably need a real database or a seam that is outside this change.

@@ -3,7 +3,7 @@
  * WixClientOutput, WixServerOutput, WixWebClientOutput) and a one-to-one link back to a
  * ProductionSnapshot. Each payload has a string identifier and a cached file path field. Its
  * per-payload Get/Exist/Delete methods funnel into ExistFileStream, DeleteFileStream and
- * GetFileStream, which switch on the identifier and pass the matching path field by ref to
+ * GetFileStream, which share one switch on the identifier that supplies the path field by ref for
  * SqlServerFileStreamService. NHibernate lifecycle callbacks store the session that those service
  * calls and Remove depend on, fill in Uuid and Cuid on save, and mark the version negative during
  * delete. Validation, save, delete and update hooks are static multicast delegates shared by every
@@ -68,7 +68,7 @@
 
     private bool _stub;
     /// <summary>
-    /// Returns the same constant that the switch statements below use as a case label.
+    /// Returns the same constant that the switch statement in ApplyToPayload uses as a case label.
     /// </summary>
     public virtual String ProductImageIdentifier { get { return ProductImageId; } }
     [QueryAccessRestriction(QueryAccessRestrictionKind.NoAccess)]
@@ -129,8 +129,7 @@
 
     /// <summary>
     /// These identifier constants serve both as switch case labels and as the column name handed to
-    /// SqlServerFileStreamService. A new payload needs a case in ExistFileStream, DeleteFileStream
-    /// and the public GetFileStream.
+    /// SqlServerFileStreamService. A new payload needs a single case, in ApplyToPayload.
     /// </summary>
     private const string ProductImageId = "ProductImage";
 
@@ -503,39 +502,43 @@
     #region Implementation of ILargeDataTransfer
 
     /// <summary>
-    /// An unknown identifier throws; placing the default label first does not change how the switch
-    /// matches.
+    /// Work to be done on one payload. filePath refers to the payload's own path field, so an
+    /// assignment to it takes effect on the entity at once.
+    /// </summary>
+    private delegate void PayloadOperation(string columnName, ref string filePath);
+
+    /// <summary>
+    /// The path field offered by ApplyToPayload is not needed here. An unknown identifier throws.
     /// </summary>
     public virtual bool ExistFileStream(string fileStreamIdentifier)
     {
-			switch(fileStreamIdentifier)
-			{
-      	default:
-      		throw new System.Exception(string.Format("filestream property '{0}' does not exist.", fileStreamIdentifier));
-        case ProductImageId:
-        {
-          return SqlServerFileStreamService.ExistDocumentFileStream(_session, this, ProductImageId);
-        }
-        case WixClientOutputId:
-        {
-          return SqlServerFileStreamService.ExistDocumentFileStream(_session, this, WixClientOutputId);
-        }
-        case WixServerOutputId:
-        {
-          return SqlServerFileStreamService.ExistDocumentFileStream(_session, this, WixServerOutputId);
-        }
-        case WixWebClientOutputId:
-        {
-          return SqlServerFileStreamService.ExistDocumentFileStream(_session, this, WixWebClientOutputId);
-        }
-      }
+      bool exists = false;
+      ApplyToPayload(fileStreamIdentifier, (string columnName, ref string filePath) =>
+      {
+        exists = SqlServerFileStreamService.ExistDocumentFileStream(_session, this, columnName);
+      });
+      return exists;
     }
     
     /// <summary>
-    /// Each case calls Touch before deleting and passes the payload's path field by ref, so the
-    /// service can update the cached path.
+    /// Touch runs inside the operation, so an unknown identifier throws without counting as a
+    /// change. The path field is passed on by ref, so the service can update the cached path.
     /// </summary>
     public virtual void DeleteFileStream(string fileStreamIdentifier)
+    {
+      ApplyToPayload(fileStreamIdentifier, (string columnName, ref string filePath) =>
+      {
+        Touch();
+        SqlServerFileStreamService.DeleteDocumentFileStream(_session, this, columnName, ref filePath);
+      });
+    }
+
+    /// <summary>
+    /// The one place that knows which payloads exist and which path field belongs to each. An
+    /// unknown identifier throws before the operation runs; placing the default label first does
+    /// not change how the switch matches.
+    /// </summary>
+    private void ApplyToPayload(string fileStreamIdentifier, PayloadOperation operation)
     {
 			switch(fileStreamIdentifier)
       {
@@ -543,26 +546,22 @@
       	  throw new Exception(string.Format("filestream property '{0}' does not exist.", fileStreamIdentifier));
         case ProductImageId:
         {
-          Touch();
-          SqlServerFileStreamService.DeleteDocumentFileStream(_session, this, ProductImageId, ref _productImageFilePath);
+          operation(ProductImageId, ref _productImageFilePath);
           break;
         }
         case WixClientOutputId:
         {
-          Touch();
-          SqlServerFileStreamService.DeleteDocumentFileStream(_session, this, WixClientOutputId, ref _wixClientOutputFilePath);
+          operation(WixClientOutputId, ref _wixClientOutputFilePath);
           break;
         }
         case WixServerOutputId:
         {
-          Touch();
-          SqlServerFileStreamService.DeleteDocumentFileStream(_session, this, WixServerOutputId, ref _wixServerOutputFilePath);
+          operation(WixServerOutputId, ref _wixServerOutputFilePath);
           break;
         }
         case WixWebClientOutputId:
         {
-          Touch();
-          SqlServerFileStreamService.DeleteDocumentFileStream(_session, this, WixWebClientOutputId, ref _wixWebClientOutputFilePath);
+          operation(WixWebClientOutputId, ref _wixWebClientOutputFilePath);
           break;
         }
       }
@@ -602,27 +601,12 @@
 
     public virtual Stream GetFileStream(string fileStreamIdentifier, bool ensureEntityIsFlushed, FileAccess fileAccess)
     {
-      switch(fileStreamIdentifier)
-      {
-      	default:
-      	  throw new Exception(string.Format("filestream property '{0}' does not exist.", fileStreamIdentifier));
-        case ProductImageId:
-        {
-          return GetFileStream(ProductImageId, ensureEntityIsFlushed, ref _productImageFilePath, fileAccess);
-        }
-        case WixClientOutputId:
-        {
-          return GetFileStream(WixClientOutputId, ensureEntityIsFlushed, ref _wixClientOutputFilePath, fileAccess);
-        }
-        case WixServerOutputId:
-        {
-          return GetFileStream(WixServerOutputId, ensureEntityIsFlushed, ref _wixServerOutputFilePath, fileAccess);
-        }
-        case WixWebClientOutputId:
-        {
-          return GetFileStream(WixWebClientOutputId, ensureEntityIsFlushed, ref _wixWebClientOutputFilePath, fileAccess);
-        }
-      }
+      Stream stream = null;
+      ApplyToPayload(fileStreamIdentifier, (string columnName, ref string filePath) =>
+      {
+        stream = GetFileStream(columnName, ensureEntityIsFlushed, ref filePath, fileAccess);
+      });
+      return stream;
     }
 
     /// <summary>
@@ -660,7 +644,7 @@
 
     /// <summary>
     /// The fourth payload follows the same pattern. Its constant is declared after the switch
-    /// statements that use it, which is allowed because constants are in scope across the whole
+    /// statement that uses it, which is allowed because constants are in scope across the whole
     /// class.
     /// </summary>
     private string _wixWebClientOutputFilePath;
